The status word in the snapshot code is tested against bare numbers throughout. The same nine bits are written out as 1, 16, 256 and their neighbours in the log decoder, in the group checks and in the full-status check. Three of these tests mix `&` and `+` without parentheses, so one needs a comment on operator precedence to be understood. Please make every status test say which group and which flag it looks at, with each bit's value stated in only one place. Log text and measured values must stay exactly as they are.

The status word is a `ulong` carrying three groups of three flags. The line group uses bits 1, 16 and 256, the neutral group 2, 32 and 512, and the total group 4, 64 and 1024. Every method that looks at the status spells these numbers out for itself, so the layout exists only as a pattern that a reader has to reconstruct from repeated literals.

The repetition is considerable. The value 512 stands in the log decoder twice as a mask operand and a comparison, again in the method that splits out the neutral flags, on both sides of the neutral group check, and on both sides of the check for a complete status. A wrong digit in any one of them would compile without complaint and would only show as a flag that is never set or a log line that never reports a complete status.

The worst form is in the decoder, where a test reads `value & 1 + 16 + 256`. It is correct, because `+` binds tighter than `&` in C#, so the mask really is 273. But it looks wrong at first glance. Read the other way, as `(value & 1) + 16 + 256`, the result would be 272 or 273 and never zero, and the branch that prints the dashes would be dead. The comment above the line group exists mainly to rule that reading out, while the neutral and total groups repeat the form without any such help.

I want the names to come from what the code already shows. The groups are called line, neutral and total in the method names, and the decoder prints the flags as I, U and Q. That gives `LineI`, `LineU` and `LineQ`, the same pattern for the other two groups, one mask per group, and `AllMask` for the whole. Nothing new is claimed about what the flags mean, since the letters are the ones the log and the out parameters use.

I considered a flags enum, which is the usual C# answer for such a layout. Here the status is passed around as a `ulong`, so every method would need either a cast or a changed signature, and each test would gain noise just where I want it to lose some. Constants of type `ulong` fit the existing parameters directly and let the expressions keep their shape.

The other tempting route is to fold the three nearly identical decoder blocks into one helper that takes a label and a shift. That would shorten the method, but it would also hide the bits behind arithmetic and restructure code whose output has to stay put. Naming the bits solves the readability problem by itself and keeps each branch where it is, so a reviewer can compare the conditions one for one.

With the masks in place, the tests can also be written in a simpler form. For a single bit, `(value & 1) != 1` and `(value & LineI) == 0` are the same condition, because the masked result can only be 0 or the bit itself. For a whole group this shortcut does not hold: a nonzero result only says that some flag is set. The group checks and the complete check therefore still compare against the full mask, while the dashes branch still compares against zero.

Take status 17 as an example. Today the line group is masked with 273, which gives 17, so the dashes are skipped. Bits 1 and 16 are present and bit 256 is not, so only " Q" is appended. With the names, `17 & LineMask` is again 17, `LineI` and `LineU` are found, and `LineQ` is missing, so the same " Q" comes out and the result quoted in the comment still holds.

Status 32 exercises the neutral group. The present mask is 2 + 32 + 512, or 546, and the result is 32, so the code goes on to the separate flags and appends " I" and " Q" but not " U". The new conditions ask for `NeutralI`, `NeutralU` and `NeutralQ` and reach the same two labels. For the line and total groups, masking 32 with 273 or 1092 gives zero both before and after, so both print the dashes.

The bits between the groups deserve a check as well. The full mask is 1911, which leaves out 8 and 128, and those must go on being ignored. Since `AllMask` is the union of the three group masks and these contain only the nine named bits, a status of 1911 passes, and so does 2047 with the two extra bits set. A status of 1910 lacks bit 1 and fails in both forms. Building the masks with `|` rather than `+` also states plainly that they are sets of bits and not sums.

Two comments have to follow. The one that explains operator precedence loses its subject, so it should give the value of the mask instead and keep its worked example. The one on the complete check can refer to the mask by name rather than list the nine numbers again. The comment in the method that splits out the line flags stays true as it stands, because the bit values do not change. Those values are probably dictated by the native library that fills in the snapshot, so they are not mine to alter.

Callers are unaffected: `MecMeterComPort` uses only `MM3Snapshot.Initialize()` and `MM3Snapshot.GetThreePowerMeasureValues`, and the constants are private. A test would do best to run every status from 0 to 2047 through the decoder and the checks and compare with expectations written as literal numbers, so that a mistyped constant cannot confirm itself. The cases worth naming are 0, 17, 32, 1910 and 1911, which cover an empty status, two partial groups, one missing bit and the complete set.

@@ -49,6 +49,36 @@
       static unsafe extern void exchange(atm90e36Snapshot* snapshot, int* c);
       static unsafe atm90e36Snapshot* ptr_snapshot;
       static unsafe int* counter_ptr;
+
+      /// <summary>
+      /// Status bits of the line group; the letters match the flags listed in the debug log.
+      /// </summary>
+      private const ulong LineI = 1;
+      private const ulong LineU = 16;
+      private const ulong LineQ = 256;
+      private const ulong LineMask = LineI | LineU | LineQ;
+
+      /// <summary>
+      /// Status bits of the neutral group, each one position above its line counterpart.
+      /// </summary>
+      private const ulong NeutralI = 2;
+      private const ulong NeutralU = 32;
+      private const ulong NeutralQ = 512;
+      private const ulong NeutralMask = NeutralI | NeutralU | NeutralQ;
+
+      /// <summary>
+      /// Status bits of the total group, each two positions above its line counterpart.
+      /// </summary>
+      private const ulong TotalI = 4;
+      private const ulong TotalU = 64;
+      private const ulong TotalQ = 1024;
+      private const ulong TotalMask = TotalI | TotalU | TotalQ;
+
+      /// <summary>
+      /// All nine status bits of the three groups.
+      /// </summary>
+      private const ulong AllMask = LineMask | NeutralMask | TotalMask;
+
       public static unsafe void Initialize()
       {
          // Double-checked: the unlocked test skips the lock once initialized, and the test inside
@@ -361,20 +391,20 @@
          {
             sb.Append("ALineData");
 
-            // Because + binds tighter than &, this masks with 273 (1+16+256). Example: status 17
+            // LineMask is 273, the bits 1, 16 and 256 together. Example: status 17
             // (bits 1 and 16) makes this group incomplete but non-zero, so only " Q" is appended,
             // and the whole result reads "[ALineData Q NNeutralData --- TTotalData ---".
-            if ((value & 1 + 16 + 256) == 0)
+            if ((value & LineMask) == 0)
                sb.Append(" ---");
             else
             {
-               if ((value & 1) != 1)
+               if ((value & LineI) == 0)
                   sb.Append(" I");
 
-               if ((value & 16) != 16)
+               if ((value & LineU) == 0)
                   sb.Append(" U");
 
-               if ((value & 256) != 256)
+               if ((value & LineQ) == 0)
                   sb.Append(" Q");
             }
          }
@@ -383,17 +413,17 @@
          {
             sb.Append(" NNeutralData");
 
-            if ((value & 2 + 32 + 512) == 0)
+            if ((value & NeutralMask) == 0)
                sb.Append(" ---");
             else
             {
-               if ((value & 2) != 2)
+               if ((value & NeutralI) == 0)
                   sb.Append(" I");
 
-               if ((value & 32) != 32)
+               if ((value & NeutralU) == 0)
                   sb.Append(" U");
 
-               if ((value & 512) != 512)
+               if ((value & NeutralQ) == 0)
                   sb.Append(" Q");
             }
          }
@@ -402,17 +432,17 @@
          {
             sb.Append(" TTotalData");
 
-            if ((value & 4 + 64 + 1024) == 0)
+            if ((value & TotalMask) == 0)
                sb.Append(" ---");
             else
             {
-               if ((value & 4) != 4)
+               if ((value & TotalI) == 0)
                   sb.Append(" I");
 
-               if ((value & 64) != 64)
+               if ((value & TotalU) == 0)
                   sb.Append(" U");
 
-               if ((value & 1024) != 1024)
+               if ((value & TotalQ) == 0)
                   sb.Append(" Q");
             }
          }
@@ -422,46 +452,45 @@
 
       private static bool AllDataValides(ulong status)
       {
-         // Mask of the nine bits 1, 2, 4, 16, 32, 64, 256, 512 and 1024, i.e. 1911; all of them
-         // must be set.
-         return (status & (1 + 2 + 4 + 16 + 32 + 64 + 256 + 512 + 1024)) == (1 + 2 + 4 + 16 + 32 + 64 + 256 + 512 + 1024);
+         // AllMask is 1911; all nine of its bits must be set.
+         return (status & AllMask) == AllMask;
       }
 
       private static void GetLineDataValides(ulong status, out bool i, out bool u, out bool q)
       {
          // Bits 1, 16 and 256 form this group; the neutral and total groups shift each bit by one,
          // to 2/32/512 and 4/64/1024.
-         i = (status & 1) == 1;
-         u = (status & 16) == 16;
-         q = (status & 256) == 256;
+         i = (status & LineI) != 0;
+         u = (status & LineU) != 0;
+         q = (status & LineQ) != 0;
       }
 
       private static void GetNeutralDataValides(ulong status, out bool i, out bool u, out bool q)
       {
-         i = (status & 2) == 2;
-         u = (status & 32) == 32;
-         q = (status & 512) == 512;
+         i = (status & NeutralI) != 0;
+         u = (status & NeutralU) != 0;
+         q = (status & NeutralQ) != 0;
       }
       private static void GetTotalDataValides(ulong status, out bool i, out bool u, out bool q)
       {
-         i = (status & 4) == 4;
-         u = (status & 64) == 64;
-         q = (status & 1024) == 1024;
+         i = (status & TotalI) != 0;
+         u = (status & TotalU) != 0;
+         q = (status & TotalQ) != 0;
       }
 
       private static bool NeutralDataValides(ulong status)
       {
-         return (status & (2 + 32 + 512)) == (2 + 32 + 512);
+         return (status & NeutralMask) == NeutralMask;
       }
 
       static bool LineDataValides(ulong status)
       {
-         return (status & (1 + 16 + 256)) == (1 + 16 + 256);
+         return (status & LineMask) == LineMask;
       }
 
       static bool TotalDataValides(ulong status)
       {
-         return (status & (4 + 64 + 1024)) == (4 + 64 + 1024);
+         return (status & TotalMask) == TotalMask;
       }
 
       static unsafe void exchange()
